The extent methods can box a world point, or a point with a fixed offset along each world axis. Neither fits a circle or ellipse that the transform has turned: its radius points no longer lie along the world axes, so the plain X or Y distance from the centre to a radius point understates how far the outline reaches, and the extent comes out too small. It should be possible to grow an extent by a whole ellipse, given its centre and two radius points, and have the box enclose the outline at any rotation. Existing extent calls must keep their results.

The extent methods work from World alone. One takes just the point, the other takes an offsetX and an offsetY and grows the box by them on both sides; its own comment gives the case of World.X 10 with offsetX 2 covering 8 to 12. That is correct as long as the caller already knows how far the shape reaches along each world axis. Nothing here helps a caller who has a centre and radius points instead, which is how a circle or ellipse is naturally carried through a transform.

The need is real in the program: the drawing data works out a horizontal offset as the absolute difference between the X radius point's World.X and the centre's World.X. That number is the true reach only while the radius stays parallel to the world X axis. Once the transform turns the shape, the difference is merely the projection of one radius, and the other radius contributes to the horizontal reach too. The vertical offset is probably found the same way from the other radius point, though that still has to be checked.

Take a circle of radius 5 centred at world (10, 20), turned so that its radius points land at (13, 24) and (6, 23). The plain differences are offsetX 3 and offsetY 3, and the existing overload then covers 7 to 13 by 17 to 23. The circle actually spans 5 to 15 by 15 to 25, so two units are lost on every side, and anything that fits a view to that extent would clip the outline.

The right measure comes from writing the outline as the centre plus a times cos(t) plus b times sin(t), where a and b run from the centre to the radius points. The largest value of ax·cos(t) + bx·sin(t) is the square root of ax² + bx², and likewise for Y. In the example a is (3, 4) and b is (-4, 3), so both offsets become the square root of 25, which is 5, and the box is exactly 5 to 15 by 15 to 25. For an unturned ellipse with radius points (15, 20) and (10, 22) the offsets are 5 and 2, the same as the plain differences, so simple shapes gain nothing and lose nothing.

I considered passing a rotation angle along with the two offsets. That would force a choice of angle unit and direction, and it would not describe a transform that mirrors or scales unevenly. The radius points already carry all of that: squaring discards the sign, so a mirrored shape works, and the formula does not need a and b to stay perpendicular. It does need them to be the images of the ellipse's two axes under a linear mapping plus a shift, which I take to be what the transforms here are.

I add an InflateExtent overload taking the two radius points, with a private CalcEllipseOffsets doing the measurement. The overload hands its result to the existing offset version instead of comparing bounds itself. That version is virtual, so a subclass that overrides it keeps having its say for ellipses as well. Math.Sqrt needs the System namespace imported. The two existing signatures and their bodies stay as they are, and a WorldCoords argument cannot be confused with a double offset.

The main trap is stale world values. The calculation reads World on three objects, so the radius points must have been calculated along with the centre, and the header comment should say so. If both radius points coincide with the centre, the offsets are zero and the result is the bare point. Z plays no part, as the box is two-dimensional, and a rotated rectangle or block of text is outside this: its corners reach further than an ellipse with the same half-sizes.

A test should pin down the turned circle above with its exact bounds, the unturned ellipse against the offset overload given 5 and 2, and a mirrored case where a radius point lies on the negative side. One more should start from bounds that already enclose the shape and confirm they do not move.

@@ -2,9 +2,11 @@
  * Pairs a local coordinate with a world coordinate derived from it through an ITransform. World
  * reflects Local only after CalcWorld or CalcWorldUsingInverse has run, while TransformLocal and
  * TransformWorld rewrite one coordinate in place. The extent methods read only World, so they give
- * a meaningful bounding box only once world values are computed. Saving writes Local then World,
- * and loading reads them back in that same order.
+ * a meaningful bounding box only once world values are computed; for an ellipse that goes for its
+ * two radius points as well as its centre. Saving writes Local then World, and loading reads them
+ * back in that same order.
  */
+using System;
 using System.IO;
 
 namespace Galmevo.Blis.Coordinates
@@ -45,6 +47,20 @@
             trans.Inverse(Local, World);
         }
 
+        private void CalcEllipseOffsets(WorldCoords radiusX, WorldCoords radiusY, out double offsetX, out double offsetY)
+        {
+            // The outline is centre + a*cos(t) + b*sin(t), with a and b running from the centre to
+            // the radius points. Its furthest reach along a world axis is the root of the summed
+            // squares of their components on that axis.
+            double ax = radiusX.World.X - World.X;
+            double ay = radiusX.World.Y - World.Y;
+            double bx = radiusY.World.X - World.X;
+            double by = radiusY.World.Y - World.Y;
+
+            offsetX = Math.Sqrt(ax * ax + bx * bx);
+            offsetY = Math.Sqrt(ay * ay + by * by);
+        }
+
         public void TransformLocal(ITransform trans)
         {
             // Local is both source and destination, so the transform writes back into the object
@@ -76,6 +92,9 @@
             World.BinaryLoad(br, format);
         }
 
+        /// <summary>
+        /// Grows the extent to cover the world point alone.
+        /// </summary>
         public virtual void InflateExtent(ref double minx, ref double maxx, ref double miny, ref double maxy)
         {
             // Each bound is checked on its own; with bounds seeded at Double.MaxValue and
@@ -86,6 +105,22 @@
             if (World.Y > maxy) maxy = World.Y;
         }
 
+        /// <summary>
+        /// Grows the extent to cover an ellipse centred on the world point, at any rotation. The
+        /// world values of both radius points must have been calculated too.
+        /// </summary>
+        /// <param name="radiusX">End point of the ellipse's first radius.</param>
+        /// <param name="radiusY">End point of the ellipse's second radius.</param>
+        public void InflateExtent(ref double minx, ref double maxx, ref double miny, ref double maxy, WorldCoords radiusX, WorldCoords radiusY)
+        {
+            double offsetX, offsetY;
+            CalcEllipseOffsets(radiusX, radiusY, out offsetX, out offsetY);
+            InflateExtent(ref minx, ref maxx, ref miny, ref maxy, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Grows the extent to cover the world point and a fixed reach along each world axis.
+        /// </summary>
         public virtual void InflateExtent(ref double minx, ref double maxx, ref double miny, ref double maxy, double offsetX, double offsetY)
         {
             // Grows the box by the offsets on both sides, e.g. World.X 10 with offsetX 2 covers 8
